The camera keeps a desired orthographic size and has portrait minimum settings (minOrthSizePortrait and minOrthProportionsPortrait), but none of them does anything. Assigning desiredSize never changes what the camera shows. A tall portrait screen can also end up with a view narrower than the minimum those settings describe. Reset restores the offsets but leaves the zoom wherever it was.

The zoom should ease toward desiredSize at the same unscaled rate as the position and offset. In portrait it should never settle below the configured minimum view. Reset should bring the size back to where the camera started.

The class already tracks a size it wants: Awake copies the camera's orthographicSize into desiredSize, and the size setter writes both the camera and desiredSize at once. Nothing else ever reads desiredSize, though. LateUpdate only eases the anchor toward the tracked object's height and eases offsetToObject toward desiredOffsetToObject. Any code that sets desiredSize expecting a smooth zoom gets nothing. The portrait fields minOrthSizePortrait and minOrthProportionsPortrait are declared public with defaults of 9 and (1, 1), so an inspector shows them, but no line of the class uses them. The gap is that the framing half of the behaviour stops at the offset.

I want the size to follow the same pattern as the offset: a desired value, a current value, and a Lerp in LateUpdate driven by cameraLerp times Time.unscaledDeltaTime. The zoom should then feel the same as the pan and keep moving while the game is paused, just as the position does. I could instead ease inside the size setter or make size itself animated. That would change what the setter means to callers who use it to snap, and the setter's doc comment promises that size and desiredSize agree right after assignment. So the setter stays an immediate snap, and desiredSize becomes the thing to assign for a gradual change.

For the minimum, the two portrait fields read most naturally as a minimum visible half extent. orthographicSize is half the view height, so the required half height is minOrthSizePortrait times minOrthProportionsPortrait.y. The required half width is minOrthSizePortrait times minOrthProportionsPortrait.x. Half the view width equals size times aspect, so the width requirement becomes a size of at least halfWidth divided by aspect. The minimum is the larger of the two. The names say portrait, so the minimum applies only when the camera's aspect is below 1. An aspect of exactly 1 or more gives no minimum. A non-positive aspect is treated the same way so the division is never by zero. I expose this as a read-only property next to the other size members. A caller or a test can then ask what floor is currently in force without repeating the arithmetic.

The floor is applied at easing time, not stored into desiredSize. LateUpdate eases toward the larger of desiredSize and the minimum. If the screen rotates from portrait to landscape, the camera then relaxes back to what was asked for, instead of staying stuck on a floor that no longer applies. desiredSize keeps meaning "what the game asked for". The setter's doc comment has to change with this: after assignment the two still agree, but if the value is under the portrait minimum, LateUpdate will ease the camera up to the floor.

Size easing does not depend on having something to track, so it sits after the objectToTrack block, not inside it. It is guarded on myCamera. An instance that Awake marked for destruction returns before myCamera is set, and it may still receive LateUpdate in the frame before Destroy takes effect.

Reset gains a snap of the size back to a new originalSize, which Awake records alongside desiredSize. I use the size setter so desiredSize matches too and no easing follows unless the original is under the minimum. Reset is also the name Unity calls in the editor when the component is reset. There Awake has not run and myCamera is null, so the size restore is guarded on myCamera. The existing offset and rotationSpeed lines stay as they are. The header comment describes position and framing easing and says Reset snaps the offsets, so it has to mention the size easing, the portrait floor and the size restore.

A worked case: a portrait screen at 9:16 has aspect 0.5625. With the defaults, the required half height is 9 and the required half width is 9 / 0.5625 = 16, so the minimum size is 16. A camera that starts at size 5 stays at 5 forever today. Under the new lines, with cameraLerp 1 at 60 fps, the first frame moves it by (16 − 5) / 60 ≈ 0.18 to about 5.18, and it keeps closing the gap from there. In landscape at aspect 1.78 there is no floor. Setting desiredSize to 12 on a size-5 camera does nothing today. Under the new lines the first frame reaches about 5 + 7/60 ≈ 5.12, and the camera then converges on 12.

This is a visible change for any portrait scene whose camera starts under the floor: the view will widen on its own. That is the point of the portrait settings, but scenes that relied on a small portrait size will need minOrthSizePortrait lowered. The position easing and the offsets are untouched, so code that only reads the camera's transform.position sees the same values as before.

A test should pin down the following. minimumSize is 0 when aspect is 1 or more. It equals the larger of the height and width requirements in portrait. After enough LateUpdate frames, the orthographic size approaches the larger of desiredSize and minimumSize. The size setter leaves size and desiredSize equal. Reset returns size and desiredSize to the value recorded in Awake.

@@ -2,7 +2,9 @@
  * Follows a tracked object vertically with a smoothed orthographic camera. Start records the
  * starting offset as the original one. LateUpdate eases the camera's anchor toward the object's
  * height on the line where x and z are zero, and eases the offset toward desiredOffsetToObject, so
- * both position and framing change gradually. Reset snaps the offsets back to the original.
+ * both position and framing change gradually. It also eases the orthographic size toward
+ * desiredSize, never settling below the minimum view the portrait settings demand. Reset snaps the
+ * offsets back to the original and the size back to the one the camera started with.
  */
 using UnityEngine;
 
@@ -21,11 +23,35 @@
     public float minOrthSizePortrait = 9.0f;
     public Vector2 minOrthProportionsPortrait = new Vector2(1.0f, 1.0f);
     public float desiredSize { get; set; }
+    public float originalSize { get; private set; }
 
     /// <summary>
-    /// Setting size also updates desiredSize, so the two agree afterwards.
+    /// Setting size snaps the camera and also updates desiredSize, so the two agree afterwards.
+    /// If the value is below minimumSize, LateUpdate then eases the camera up to that minimum.
     /// </summary>
     public float size { get { return myCamera.orthographicSize; } set { desiredSize = myCamera.orthographicSize = value; } }
+
+    /// <summary>
+    /// Smallest orthographic size allowed for the current aspect. In portrait the view must be at
+    /// least minOrthSizePortrait * minOrthProportionsPortrait.y high and
+    /// minOrthSizePortrait * minOrthProportionsPortrait.x wide, both as half extents like
+    /// orthographicSize itself. In landscape there is no minimum.
+    /// </summary>
+    public float minimumSize
+    {
+        get
+        {
+            float aspect = myCamera.aspect;
+            if (aspect >= 1.0f || aspect <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float minHalfHeight = minOrthSizePortrait * minOrthProportionsPortrait.y;
+            float minHalfWidth = minOrthSizePortrait * minOrthProportionsPortrait.x;
+            return Mathf.Max(minHalfHeight, minHalfWidth / aspect);
+        }
+    }
 
 	void Awake () 
     {
@@ -40,6 +66,7 @@
         myCamera = GetComponent<Camera>();
 
         desiredSize = myCamera.orthographicSize;
+        originalSize = desiredSize;
     }
 	
 	void Start ()
@@ -64,6 +91,11 @@
         offsetToObject = desiredOffsetToObject = originalOffsetToObject;
 
         rotationSpeed = Vector3.zero;
+
+        if (myCamera)
+        {
+            size = originalSize;
+        }
     }
 
     void LateUpdate()
@@ -83,6 +115,14 @@
 
             offsetToObject = Vector3.Lerp(offsetToObject, desiredOffsetToObject, cameraLerp * Time.unscaledDeltaTime);
         }
+
+        if (myCamera)
+        {
+            // Ease the zoom at the same unscaled rate as the position, toward the requested size
+            // but never below the portrait minimum for the current aspect.
+            float targetSize = Mathf.Max(desiredSize, minimumSize);
+            myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, targetSize, cameraLerp * Time.unscaledDeltaTime);
+        }
     }
 
 }
